TryAppendText always reports the output as full at 16 bytes, which is only eight UTF-16 characters. Callers that collect longer or shorter text need to choose that size per buffer through a SetOutputLimit method. Buffers that do not choose one must keep today's behaviour.

TryAppendText encodes str as UTF-16, writes the bytes to outputBuffer, calls Advance and returns whether outputBuffer.Length is below 16. That number is a literal in the return statement, so every PacketBuffer signals "full" at the same size. The text is already written when the comparison happens, so the result only tells the caller whether to continue. A caller that wants 32 bytes has to ignore the result and measure the output itself.

I keep the limit in a field that starts at 16 and let SetOutputLimit replace it. A fifth constructor parameter would also work, but it would put an output setting among arguments that describe the codec, the input bytes and the master flags. An extra argument on TryAppendText would make the caller repeat the same number for every piece of text, and two calls could then disagree about when one buffer is full. The field is a long because MemoryStream.Length is a long, so the comparison needs no cast.

With an empty output, appending "abcdefgh" writes 16 bytes. Today the method returns false, because 16 is not less than 16, and a buffer with the default limit still returns false. After SetOutputLimit(32), the same call returns true, and a second "abcdefgh" brings the length to 32 and returns false. With a limit of 6, a first "abc" already returns false, whereas today it returns true.

The limit remains a signal and never truncates text, so the comment on the new method has to say so. Changing the limit between appends affects only later results. A limit of zero or less makes every append return false, which is a consistent reading, so I add no exception for it. The summary of TryAppendText names 16 as a fixed number and has to change too. Tests should pin down the default at 14 and 16 bytes, a raised and a lowered limit, and that text which crosses the limit is still written in full. StreamSignatureChecker works with the input buffer and the secondary codec, so this should not affect it.

@@ -25,6 +25,9 @@
     private int counter;
 
     private readonly MemoryStream outputBuffer = new MemoryStream();
+
+    // Output size in bytes at which TryAppendText starts to return false.
+    private long outputLimit = 16L;
 
     internal PacketBuffer(HmacState codec, byte[] file, bool isMultiMaster, bool isSingleMaster)
 	{
@@ -71,14 +74,25 @@
 
 	/// <summary>
 	/// The passed chunk is replaced by the UTF-16 bytes of str. The method returns true while the
-	/// output holds fewer than 16 bytes; for example, a 3-character string adds 6 bytes.
+	/// output holds fewer bytes than the output limit, which is 16 unless SetOutputLimit changes
+	/// it; for example, a 3-character string adds 6 bytes.
 	/// </summary>
 	internal bool TryAppendText(byte[] chunk, string str)
 	{
 		chunk = Encoding.Unicode.GetBytes(str);
 		outputBuffer.Write(chunk, 0, chunk.Length);
 		Advance();
-		return outputBuffer.Length < 16L;
+		return outputBuffer.Length < outputLimit;
+	}
+
+	/// <summary>
+	/// Sets the output size in bytes, not characters, at which TryAppendText starts to return
+	/// false. The limit never truncates text, and with a limit of zero or less every append
+	/// returns false.
+	/// </summary>
+	internal void SetOutputLimit(long limit)
+	{
+		outputLimit = limit;
 	}
 
 	internal HmacState SetSecondaryCodec(int[] replaces, HmacState anchor)
